When we ask an HTML collection for its interrogation property values, the answer is not tied to the request that asked for it. If a call gives up waiting while its reply is still being handled, that reply can be left behind, and the next call on the same collection takes it as its own answer. A reply that is not a readable JSON object is also lost, so the caller sits out the whole timeout and is told the wrong thing. Each call should use only a reply delivered to it, and an unreadable reply should fail promptly with an ApplicationException that says so.

The exchange is a request followed by an event. GetInterrogationProperties subscribes to PropertyValuesForCacheReceived, calls GetPropertyValuesForCachesAsync and blocks on a ManualResetEvent. The handler parses the JSON, stores two strings and sets the event. The event and both strings are instance fields, so every call on the same collection shares them, and cleanliness between calls depends entirely on the finally block clearing the strings, unsubscribing and resetting the handle.

That cleanup is not enough, because unsubscribing does not stop a handler that is already running. The handler probably runs on a different thread from the waiter, otherwise the blocking wait could hardly be released by it. So the wait can expire while the handler is between JObject.Parse and Set. The finally block then clears and resets everything, and only afterwards does the handler write its strings and set the handle. The collection is left signalled, holding the answer to a request that has already failed.

Take a first call whose reply is {"propertyCollection":"[\"a\",\"b\"]"} and which expires at that moment. With the present lines the next call finds the handle already set, so WaitOne returns true at once and the method returns ["a","b"] without waiting for the reply to its own request. With the new lines the late handler writes to the reply variable and handle of the first call, which nobody reads any more. The second call starts with an unset handle and a null reply, and waits for something delivered to its own handler.

The second weakness has the same root: the handler does work whose failure the waiter can never learn about. If the reply is the text oops, JObject.Parse throws inside the handler, before Set. Whatever the raising side does with that exception, the handle stays unset, and the caller blocks for the full timeout and then gets the timeout failure although an answer did arrive. With the new lines the handler only stores oops and sets the handle, the waiter wakes, parsing fails on its own thread, and it gets an ApplicationException saying that the values are not a valid JSON object, with the JSON error as the inner exception.

I make the state local to the call instead of guarding the fields. A lock around the fields would prevent torn reads but would not tell the handler which call it is serving; it would still deposit an old answer after the reset. A request counter in a field has the same gap, since one handler method on the collection only knows the current number and not the number it was subscribed for. A local function that captures the handle and the reply text gives each subscription its own destination, which is exactly the relation that is missing.

I keep ManualResetEvent and WaitOne rather than moving to a task-based wait. The calling thread may well be one where the manner of blocking matters, and this fix has no reason to alter it. The handle is deliberately not disposed in the finally block: a reply that is still in flight will call Set on it, and on a disposed handle that would throw in the handler. The present handle is not disposed in the finally block either, only reset, so leaving a small object per call to the finalizer is an acceptable price.

Unsubscribing needs some care, because the handler is now a local function. Both the subscription and the removal convert the same function over the same captured variables, so the two delegates compare equal and the removal finds its match. I expect the remote proxy to treat this delegate like the present private method, but that should be confirmed against the real event plumbing. The handler still takes a string and returns true.

What a well-formed reply means stays as it is. A non-empty errorMessage still wins and becomes the text of an ApplicationException, and otherwise propertyCollection is returned, as null when it is absent. For {"errorMessage":"gone"} both the present and the new lines throw with the text gone. Subscribing still happens before the request goes out, so an immediate reply is still caught, and the removal still happens when the request itself throws.

One case remains open. If the first request's reply is raised only after the second call has subscribed, the second handler receives it, and nothing the code reads from the JSON says which request it answers. Closing that would take an identifier in the exchange with the remote side, which is a protocol matter and not something to slip in here. The designer sets up these caches on an ancestry collection and clears them again, so I expect overlapping requests on one collection to be rare.

A test should use a fake collection that controls when the event is raised. It should grab the first call's handler, let that call expire, invoke the grabbed handler, and check that a second call returns only its own reply. A second case should send oops and require an ApplicationException well before the timeout, with the handler unsubscribed afterwards. The error reply and the missing propertyCollection deserve one case each to hold the unchanged behaviour.

@@ -4,7 +4,8 @@
  * selects local mode throughout. In remote mode each read calls the remote collection and resolves
  * every returned IVirtualHtmlObject to a target through the VirtualBrowserTarget container.
  * SetupInterrogationPropertyCaches asks the remote side for cache values asynchronously, blocks on
- * a wait handle that the reply event sets, and hands one JSON entry to each item by position.
+ * a wait handle that belongs to that one request and is set by the reply event, and hands one JSON
+ * entry to each item by position.
  * Dispose releases the remote reference, and does so only in remote mode.
  */
 using Newtonsoft.Json;
@@ -55,13 +56,6 @@
     /// keep their own index and leave it untouched.
     /// </summary>
     private int mCursor = -1;
-    /// <summary>
-    /// Set by PropertyValuesForCacheReceivedHandler when the reply arrives and reset after each
-    /// wait; the two strings below carry that reply's content.
-    /// </summary>
-    private ManualResetEvent mInterrogationPropertiesWaitHandle = new ManualResetEvent(false);
-    private string mPropertyCollection = string.Empty;
-    private string mPropertyCollectionError = string.Empty;
 
     public VirtualHtmlCollection(IVirtualHtmlObject[] htmlElements, IVirtualControlContainer virtualControlContainer)
     {
@@ -507,23 +501,37 @@
     private string GetInterrogationProperties()
     {
       int timeout = GetPropertyCollectionTimeout();
+      // The handle and the reply text belong to this call alone, so a reply still being handled
+      // when the wait ends cannot reach a later call. The handle is not disposed here because such
+      // a reply still sets it.
+      ManualResetEvent replyReceived = new ManualResetEvent(false);
+      string reply = null;
+      bool ReplyReceivedHandler(string args)
+      {
+        reply = args;
+        replyReceived.Set();
+        return true;
+      }
+
       // Subscribing before issuing the request ensures that a reply arriving at once is still
       // caught.
-      mHtmlCollection.PropertyValuesForCacheReceived += PropertyValuesForCacheReceivedHandler;
+      mHtmlCollection.PropertyValuesForCacheReceived += ReplyReceivedHandler;
       try
       {
         mHtmlCollection.GetPropertyValuesForCachesAsync(ref mObjectUri);
         // A reported error takes precedence over any property text; a missing propertyCollection
         // comes back as null, which the caller rejects.
-        if (mInterrogationPropertiesWaitHandle.WaitOne(timeout))
-        {
-          if (!string.IsNullOrEmpty(mPropertyCollectionError))
+        if (replyReceived.WaitOne(timeout))
+        {
+          JObject jsonObject = ParseReply(reply);
+          string propertyCollectionError = jsonObject[ERROR_MESSAGE_JSON_PROPERTY_NAME]?.ToString();
+          if (!string.IsNullOrEmpty(propertyCollectionError))
           {
-            throw new ApplicationException(mPropertyCollectionError);
+            throw new ApplicationException(propertyCollectionError);
           }
           else
           {
-            return mPropertyCollection;
+            return jsonObject[PROPERTY_COLLECTION_JSON_PROPERTY_NAME]?.ToString();
           }
         }
         else
@@ -535,12 +543,9 @@
       }
       finally
       {
-        // Clearing the strings, unsubscribing and resetting the handle after every call, including
-        // a failed one, keeps a later call from seeing a stale reply.
-        mPropertyCollection = string.Empty;
-        mPropertyCollectionError = string.Empty;
-        mHtmlCollection.PropertyValuesForCacheReceived -= PropertyValuesForCacheReceivedHandler;
-        mInterrogationPropertiesWaitHandle.Reset();
+        // Unsubscribing after every call, including a failed one, keeps finished calls from
+        // piling up as listeners.
+        mHtmlCollection.PropertyValuesForCacheReceived -= ReplyReceivedHandler;
       }
     }
 
@@ -605,15 +610,21 @@
       return target;
     }
 
-    private bool PropertyValuesForCacheReceivedHandler(string args)
-    {
-      // Either JSON property may be absent, in which case it reads as null; setting the handle
-      // releases the wait in GetInterrogationProperties.
-      JObject jsonObject = JObject.Parse(args);
-      mPropertyCollection = jsonObject[PROPERTY_COLLECTION_JSON_PROPERTY_NAME]?.ToString();
-      mPropertyCollectionError = jsonObject[ERROR_MESSAGE_JSON_PROPERTY_NAME]?.ToString();
-      mInterrogationPropertiesWaitHandle.Set();
-      return true;
+    /// <summary>
+    /// Called by the waiting call and not by the event handler, so an unreadable reply fails that
+    /// call at once instead of leaving it to time out.
+    /// </summary>
+    private static JObject ParseReply(string reply)
+    {
+      try
+      {
+        return JObject.Parse(reply);
+      }
+      catch (JsonException e)
+      {
+        throw new ApplicationException(
+          "Property values received from the HTML collection are not a valid JSON object.", e);
+      }
     }
 
     #endregion
